The save-and-restore test compares two whole board descriptions in one string assertion. When a restored piece differs, the failure shows two long multi-line strings and a character offset, and whoever reads it has to work out which cell went wrong. The test also rebuilds the board only once, so drift that builds up over repeated save/restore rounds goes unnoticed. It never checks that the save data holds exactly one item per placed piece. The test should name the first mismatching cell. It should also survive a second round trip, with the item count checked against the pieces each time.

Today savedBoardIsRestoredAsTheSameBoard places ten objects on a diagonal, checks timers, runs a frame and fingerprints the board with describeBoard. It then takes createSaveGameGridData, clears the grid, rebuilds each item with createGridObjectFromSaveDataAndPlaceOnTheGrid, runs one more frame and finishes with a single Assert.Equal(board, describeBoard()). That one string assertion is the only check in the test.

describeBoard writes one line per non-null piece, and every line starts with the piece's cell as "x,y". The board text is therefore naturally a list of per-cell records. Assert.Equal on two strings throws that structure away. On failure xUnit reports a position inside one long text, and the reader has to count lines to learn which object came back wrong. The cell is already sitting at the front of each line, so the test can say it outright.

I want a comparison helper that splits both descriptions into lines and walks them together. At the first pair that differs it fails with the stage name, the cell taken from the expected line (the text before the first space), and both lines in full. Only after that does it compare line counts. It then still ends with the original Assert.Equal on the whole strings, so nothing about the existing check is loosened. The helper only adds earlier, clearer failures on top of it.

For the splitting I use Split('\n') and trim a trailing '\r' from each part. describeBoard uses AppendLine, which ends lines with the platform's newline, so this handles both conventions. Empty parts are dropped, which covers the empty string left after the final newline. The single-char Split overload needs no new import, and neither does the conditional I use in place of Math.Min. That keeps the using block as it is.

Line order matters for reading the message. foreach over a two-dimensional array enumerates in row-major order over the first index, so the board's lines come out sorted by gridX first. On this diagonal each x from 0 to 9 holds exactly one piece.

Take first a modified object. Suppose the TurningToSomeThingSpikedSphere, placed at i = 4 and so at cell 4,5, came back with a different value somewhere in its line. Today the failure is two ten-line strings with a marker somewhere in the middle. With the helper the message reads "first restore: piece at 4,5 was" followed by the expected line, then "but is" followed by the restored line.

Now take a missing piece. Suppose the Stone at 3,6 were not rebuilt. The first three lines match, and the fourth pair is the expected "3,6 Stone …" against the actual "4,5 …". The message names 3,6, which is the cell that went missing. If instead an extra piece appeared after the last expected one, every common line would match. The count assertion then fails with "10 pieces became 11", again before the bare string comparison.

The second gap is that the board is restored only once. Some of these types carry state that may be rebuilt rather than copied, such as a countdown, a rotation angle or a colour switch state. A restored board that describes identically can still produce slightly different save data, and that shows up only on the next round. Players save and load repeatedly, so a second round trip is a cheap and meaningful strengthening.

To avoid writing the save, clear, rebuild and frame sequence twice, I move it into a static helper next to describeBoard. It keeps the existing comment about taking the save data before clear(). It returns the number of save items, so the test can check that count.

That count is the third piece. The existing comment says each item rebuilds its own object, so the save data should hold exactly one item per piece that describeBoard listed. I take the piece count from the line list of the original description rather than hardcoding ten. That way the check rests on what was actually on the board after the timers and frame, not on an assumption that every type survives that first frame unchanged. Each round asserts that the helper's return value equals that count.

The order of operations stays as it is. The original board is described after checkObjectsWithTimers and RunFrame, and each restore still ends with RunFrame before describing, so both sides are compared in the same settled state. The second restore is compared against the original description, not against the first restore. A slow drift therefore cannot pass simply by being consistent with itself. Each comparison carries its own stage label, "first restore" or "second restore", so a failure also says which round broke.

Other places need to follow. The header comment says the board is "saved, cleared and rebuilt", which becomes rebuilt twice with one save item per piece. It should also mention that the comparison names the first differing cell. The describeBoard summary ends by calling the text the fingerprint for the save test, and it should now say that the text is also compared line by line, which is why each line leads with its cell. The other two tests and describeBoard's output format stay unchanged, because the new helper relies on exactly that format.

A few edge cases. A line without a space would break the cell extraction, but describeBoard always writes the cell, a space and then the object type, so every line it produces has one. The failure message is built even when the lines match. That is a few string concatenations for ten lines, which is negligible here and keeps the helper as plain as the rest of the file. Because the helper finishes with the full Assert.Equal, any difference the line walk somehow missed, such as a difference only in line endings, still fails exactly as it does today.

@@ -2,9 +2,10 @@
  * Exercises the puzzle grid directly after TestGame brings the program to the cloud login screen.
  * A new level-0 game is played five turns and its pieces' end colours are checked against the
  * game's colour variability. A hand-built closed square of angle tubes is deleted, while an open
- * three-piece chain beside it stays. A board of ten varied objects is saved, cleared and rebuilt.
- * describeBoard turns every placed piece into one text line, so two boards compare as equal
- * strings.
+ * three-piece chain beside it stays. A board of ten varied objects is saved, cleared and rebuilt
+ * twice, with one save item per placed piece each time. describeBoard turns every placed piece
+ * into one text line, so two boards compare as equal strings; assertSameBoard first names the
+ * cell of the first line that differs, then compares the whole text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,7 +86,8 @@
 	/// rotation angle when used, and each end's colour byte after rotation with the links to later
 	/// directions, so each linked pair appears once through the other &gt; dir test. It then adds
 	/// the countdown when used and a movable or fixed label. The text serves as the board's
-	/// fingerprint for the save test.
+	/// fingerprint for the save test, which also compares it line by line; each line therefore
+	/// starts with its cell.
 	/// </summary>
 	static string describeBoard()
 	{
@@ -113,6 +115,57 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Splits a describeBoard text into its non-empty lines, one per piece, without line endings.
+	/// </summary>
+	static List<string> boardLines(string board)
+	{
+		var lines = new List<string>();
+		foreach (string line in board.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.Length > 0) lines.Add(trimmed);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Compares two describeBoard texts line by line and fails at the first differing line, naming
+	/// the expected piece's cell and both lines. It then checks the piece counts and finally the
+	/// whole text.
+	/// </summary>
+	static void assertSameBoard(string expected, string actual, string stage)
+	{
+		List<string> expectedLines = boardLines(expected), actualLines = boardLines(actual);
+		int common = expectedLines.Count < actualLines.Count ? expectedLines.Count : actualLines.Count;
+		for (int i = 0; i < common; i++)
+		{
+			string want = expectedLines[i], got = actualLines[i];
+			// Each line starts with the piece's cell, so the text before the first space names it.
+			string cell = want.Substring(0, want.IndexOf(' '));
+			Assert.True(want == got, stage + ": piece at " + cell + " was\n  " + want + "\nbut is\n  " + got);
+		}
+		Assert.True(expectedLines.Count == actualLines.Count,
+			stage + ": " + expectedLines.Count + " pieces became " + actualLines.Count);
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// Saves the current board, clears it and rebuilds every piece from its save item, then runs a
+	/// frame so the rebuilt board settles. Returns how many save items there were.
+	/// </summary>
+	static int saveClearAndRestoreBoard()
+	{
+		// The save data is taken before clear(); each item then rebuilds its own object and places
+		// it.
+		List<SaveGameGridItem> saved = CycleDeletionPuzzleGrid.createSaveGameGridData();
+		CycleDeletionPuzzleGrid.clear();
+		foreach (SaveGameGridItem item in saved)
+			MeshSamples.createGridObjectFromSaveDataAndPlaceOnTheGrid(item);
+		EngineHost.RunFrame();
+		return saved.Count;
+	}
+
 	[Fact]
 	public void savedBoardIsRestoredAsTheSameBoard()
 	{
@@ -133,15 +186,15 @@
 		CycleDeletionPuzzleGrid.checkObjectsWithTimers();
 		EngineHost.RunFrame();
 		string board = describeBoard();
-
-		// The save data is taken before clear(); each item then rebuilds its own object and places
-		// it.
-		List<SaveGameGridItem> saved = CycleDeletionPuzzleGrid.createSaveGameGridData();
-		CycleDeletionPuzzleGrid.clear();
-		foreach (SaveGameGridItem item in saved)
-			MeshSamples.createGridObjectFromSaveDataAndPlaceOnTheGrid(item);
-		EngineHost.RunFrame();
-
-		Assert.Equal(board, describeBoard());
+		int pieces = boardLines(board).Count;
+
+		// Each round must save exactly one item per piece and rebuild the original board.
+		Assert.Equal(pieces, saveClearAndRestoreBoard());
+		assertSameBoard(board, describeBoard(), "first restore");
+
+		// The restored board is saved and rebuilt once more and is still compared with the
+		// original, so drift between rounds cannot pass by agreeing with itself.
+		Assert.Equal(pieces, saveClearAndRestoreBoard());
+		assertSameBoard(board, describeBoard(), "second restore");
 	}
 }
